The tests for the installation sync program only cover a single run over one fixed data set. Nothing checks what happens when the program runs a second time over rows it has already synchronized, or on the caller's context a second time. Nothing covers a database with nothing pending or one with no installations at all. These are ordinary situations for a batch that runs on a schedule, and a regression there would rewrite flags or drop rows without any test noticing. The suite should pin the expected flags, row count and exit code for each of them.

The class builds a fresh SQLite database per test through NewConfig. It has three companies and two installations, for companies 1 and 2. There are four report rows whose ResumenHistoricoSincronizado values are 0, NULL, 1 and 0 in key order. Flags reads those values back as a comma-separated list with NULL spelled out, and the single expectation in the class is the constant Synchronized, "1,1,1,0". The 0 and the NULL for companies 1 and 2 become true, the row already true stays true, and company 3, which has no installation, keeps its 0.

Every test but the missing-config one starts from exactly that state and runs the program once, either through Main, executeSubmit or execute on a caller's context. So the suite says nothing about a second run. A scheduled sync runs again and again over the same table, and the second run is where a program that selects too broadly would show itself. It might flip a flag back, or insert or delete report rows. Nothing in the file would catch either.

It also says nothing about the extremes of the data. With every flag already true, the program presumably has no report to send. With no installation rows, no company has a destination. The existing data hints at the second case through company 3: a company without an installation keeps its flag untouched. That suggests the whole table should stay as inserted when the installation table is empty. Both cases are cheap to build from the default data set, so I do not need a second NewConfig overload with different insert lists. After NewConfig returns, I can run a plain statement through the existing Query helper: an UPDATE that sets every flag to 1, or a DELETE FROM Instalacion. Query calls ExecuteScalar, which returns null for such statements, so its `?.ToString( )` copes. SQLite does not enforce foreign keys unless they are switched on, so deleting the installations should not fail. That still has to hold for whatever instalaciones.sql declares.

The expectations become constants next to Synchronized so they read the same way. AllSynchronized is "1,1,1,1" for the nothing-pending case. NothingSent is "0,NULL,1,0" for the no-installation case. That is simply the inserted values in key order, since Flags orders by the first three columns. For example, in the no-installation case the present program presumably leaves row (2, '2026-12-02', 1) at NULL. Flags would render it as NULL and the list would be 0,NULL,1,0. A program that wrongly marked reports as sent without a destination would give 1,1,1,0 and fail the test.

Flags alone cannot show that a run leaves the number of rows alone. A run that duplicated a row would simply add another element to the list, and I would rather state the check directly. So I add a small Count helper that returns count(*) over ResumenPendienteHistorico through Query. The default data set gives "4", the same string ExecuteOnCallersContextCommitsAndLeavesConnectionOpen already expects from the caller's own connection. That test deliberately goes through context.GetDataStore to prove the connection is still usable, so it keeps its own query and does not switch to the new helper.

Main is called with the same `@"\config:" + path` argument array in both existing Main tests, and the new tests need it several more times. A small Run helper takes the config path and returns Main's exit code. The two existing Main tests switch to it. Their assertions keep exactly the same expected values, 0 and 1, and the same arguments reach Main, so nothing is loosened. MainSendsInstallationsAndReportsAndCommits also gains the row-count check, which only sharpens it.

The rerun test for Main calls Run twice on the same config and expects 0 both times. Afterwards the flags must still be Synchronized and the count must still be "4". The first run commits through its own connection, so the second run, which loads its own data stores from the same config, should find companies 1 and 2 already true. It should have nothing left to change, and company 3 still lacks an installation.

The nothing-pending test marks every row true before the run. It expects exit code 0, AllSynchronized and a count of "4". The no-installation test deletes the installations and expects 0 and NothingSent. Both rest on an assumption: that a run with nothing to send still counts as a success and returns 0, the same as the full run does. That matches how the missing-config test treats only a real failure as 1.

The caller's-context path deserves its own rerun. It is the one path where the connection stays open across program instances, as the existing test stresses. The new test loads the data stores into one GxContext and runs two asincronizaainstalaciones instances on it in turn. It then checks Synchronized and the count through a separate connection, and closes the context's connections as the existing test does. If the first execute left its work uncommitted, or the second one wrote over it, Flags on the separate connection would show the difference.

I do not add a rerun for executeSubmit. Its completion is only observable by polling Flags until they equal Synchronized, and after a first run they already do. A second submit could not be told apart from one that never ran.

Every new test calls NewConfig, which makes a new temporary directory, so none of them share a database. The context test sets Config.ConfigFileName the same way the existing context and submit tests do. Tests within one xUnit class run one after another, so that static setting does not race. The stand-in sync server started in the static constructor serves the new tests exactly as it serves the old ones.

In the end the suite pins eight behaviours instead of four. A second Main run keeps 1,1,1,0 and four rows. A run with every flag set keeps 1,1,1,1. A run without installations keeps 0,NULL,1,0. A second execute on the caller's context keeps 1,1,1,0 and four rows. Each check is stated against values that follow directly from the inserted rows.

@@ -14,6 +14,10 @@
    // Reports in key order: company 1 (flag 0), company 2 (NULL, and one already true), company 3,
    // which has no installation (flag 0).
    const string Synchronized = "1,1,1,0";
+   // The same rows when every flag is already true before the run.
+   const string AllSynchronized = "1,1,1,1";
+   // With no installation at all no report has a destination, so every flag stays as inserted.
+   const string NothingSent = "0,NULL,1,0";
 
    static asincronizaainstalacionesTests( )
    {
@@ -57,6 +61,12 @@
       return cmd.ExecuteScalar( )?.ToString( );
    }
 
+   static string Count( string db )
+   {
+      // The number of report rows, which a run must neither add to nor remove from.
+      return Query( db, "SELECT count(*) FROM ResumenPendienteHistorico");
+   }
+
    static string Flags( string db )
    {
       // Ordering by the first three columns follows the report key, and NULL is spelled out,
@@ -64,19 +74,57 @@
       return Query( db, "SELECT group_concat(IFNULL(ResumenHistoricoSincronizado, 'NULL')) FROM (SELECT * FROM ResumenPendienteHistorico ORDER BY 1, 2, 3)");
    }
 
+   static int Run( string config )
+   {
+      // Main as the command line calls it, with the config path behind \config:.
+      return asincronizaainstalaciones.Main( new[] { @"\config:" + config });
+   }
+
    [Fact]
    public void MainSendsInstallationsAndReportsAndCommits( )
    {
       string config = NewConfig( out string db);
-      Assert.Equal( 0, asincronizaainstalaciones.Main( new[] { @"\config:" + config }));
+      Assert.Equal( 0, Run( config));
       Assert.Equal( Synchronized, Flags( db));
+      Assert.Equal( "4", Count( db));
+   }
+
+   [Fact]
+   public void MainRunTwiceKeepsTheFlagsOfTheFirstRun( )
+   {
+      string config = NewConfig( out string db);
+      Assert.Equal( 0, Run( config));
+      // The second run finds the first run's work committed and must leave it as it is.
+      Assert.Equal( 0, Run( config));
+      Assert.Equal( Synchronized, Flags( db));
+      Assert.Equal( "4", Count( db));
    }
 
    [Fact]
    public void MainWithMissingConfigReturnsOne( )
    {
       // No file exists at that path, and the test expects Main to report this as exit code 1.
-      Assert.Equal( 1, asincronizaainstalaciones.Main( new[] { @"\config:" + Path.Combine( Path.GetTempPath( ), "missing.config") }));
+      Assert.Equal( 1, Run( Path.Combine( Path.GetTempPath( ), "missing.config")));
+   }
+
+   [Fact]
+   public void MainWithNothingPendingLeavesEveryFlagTrue( )
+   {
+      string config = NewConfig( out string db);
+      Query( db, "UPDATE ResumenPendienteHistorico SET ResumenHistoricoSincronizado = 1");
+      Assert.Equal( 0, Run( config));
+      Assert.Equal( AllSynchronized, Flags( db));
+      Assert.Equal( "4", Count( db));
+   }
+
+   [Fact]
+   public void MainWithoutInstallationsLeavesReportsPending( )
+   {
+      string config = NewConfig( out string db);
+      Query( db, "DELETE FROM Instalacion");
+      Assert.Equal( 0, Run( config));
+      Assert.Equal( NothingSent, Flags( db));
+      Assert.Equal( "4", Count( db));
    }
 
    [Fact]
@@ -107,4 +155,18 @@
       // Disposes the transaction and connection that the test's context opened.
       context.CloseConnections( );
    }
+
+   [Fact]
+   public void ExecuteTwiceOnCallersContextKeepsTheFlagsOfTheFirstRun( )
+   {
+      Config.ConfigFileName = NewConfig( out string db);
+      IGxContext context = new GxContext( );
+      DataStoreUtil.LoadDataStores( context);
+      new asincronizaainstalaciones( context).execute( );
+      // A second program on the same, still open connection sees the first one's commit.
+      new asincronizaainstalaciones( context).execute( );
+      Assert.Equal( Synchronized, Flags( db));
+      Assert.Equal( "4", Count( db));
+      context.CloseConnections( );
+   }
 }
